The staff HUD strip shows at most the first two bonuses or penalties of the selected staff. Anything past the second is silently left out, so a player can pick a staff without knowing everything that affects it. Let the player step forwards and backwards through all of them, two at a time, going round at either end, with a small position readout. Another staff should start at its first bonuses, while a redraw of the same staff should not lose the player's place. The controls should be optional and stay hidden when two or fewer bonuses exist.

The ability text in the HUD comes from one line in UpdateSelected, which calls ConstructPenaltiesAndBonuses with a start of 0 and a count of 2. Both numbers are literals and the comment above says the same thing: at most the first two bonuses. Nothing in that line reacts to how many bonuses the staff really has, and nothing tells the player that the text is cut short.

That matters because the collection is not limited to two. For candidate staff it is the parent candidate's Bonuses, for everyone else the staff's own Bonuses, and both are plain model collections. Candidate staff are the likelier ones to overflow, since a candidate probably gathers bonuses as the game goes on. A third entry, which may well be a penalty, then exists in the model but never reaches this text.

The helper already takes a starting position, so the need is less for new drawing code than for something that chooses the start. I want a page number kept by the view, a page size of two, and a start of page times page size. The literal 2 becomes a named constant because it now has three jobs: the count per page, the step between starts, and the divisor for the number of pages.

The obvious alternative is to raise the count and print everything at once. I reject it because the strip is a single Text with entries joined on a line, and a long list would probably overflow or shrink whatever layout the scene gives it. Rotating the pages on a timer would avoid buttons, but it takes the text away while somebody is reading it. Explicit previous and next buttons leave the pace to the player.

The new controls are serialized fields: two Buttons and a Text for the position. UnityEngine.UI is already in use here for Text and Selectable, so no import is needed. Existing scenes will have these fields unassigned, so each use checks for null first, and I do not add them to the assertions in Awake. A scene that assigns none of them has no way to leave page 0 and therefore shows exactly the two bonuses it shows today.

Listeners follow the pairing that Awake and OnDestroy already use for GameSignals: whatever is added in the first is removed in the second. The check in OnDestroy has a second use, because a Unity object that has already been destroyed compares equal to null, so tearing down the scene in either order is safe. Awake also hides the controls straight away, since no staff has been drawn at that point and arrows with nothing behind them would be misleading.

The delicate question is when the page goes back to the start. UpdateSelected is a redraw as well as a selection step: the view listens to LANGUAGE_CHANGED and EVENT_STAFF_CHANGED, and those handlers probably end up redrawing the same staff. Resetting on every call would throw the player back to the first bonuses for a reason unrelated to them. So I remember which staff was last drawn and reset only when a different one arrives. The consequence is that selecting the same staff again keeps its page, which I find acceptable because the readout says where the player is.

Take a staff with five bonuses A, B, C, D, E. At present the call with 0 and 2 gives A and B, and C, D and E cannot be reached from here. With paging, the page count is (5 + 2 - 1) / 2, which is 3 in integer division. Page 0 starts at 0 and gives A and B with the readout 1/3, page 1 starts at 2 and gives C and D with 2/3, and page 2 starts at 4 and gives E alone with 3/3. Another step forward returns to A and B.

The last page in that example asks for two entries when only one remains, so it relies on the helper stopping at the end of the collection. The present comment says "at most" two, and a staff with a single bonus must already be handled by the same call, so this is probably safe; a check on an odd count would confirm it.

For a staff with two bonuses the count is (2 + 1) / 2, which is 1, so the start is 0, the text matches today's and the controls are hidden. With no bonuses the division gives 0, and I raise that to 1. One empty page is easier to reason about than zero pages: the clamp never yields a negative page and the wrap never divides by zero.

Wrapping backwards needs care in C#, where the remainder of a negative number is negative. From page 0 a step of -1 would give -1 % 3, which is -1, and a start of -2. Adding the page count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the last page. Since the stored page is never negative and the step is only ever 1 or -1, that sum is never negative.

Bonuses can also disappear while a staff stays on show. If the player is on page 2 of three and the list drops to two entries, the stored page would start at 4 and draw an empty text. Limiting the page to the last valid one on each redraw brings it to 0 and shows what is left. A click that comes before such a redraw is covered too, because the page count is computed afresh on each step.

Counting pages and building the text have to agree on which collection they mean. The choice between the parent candidate's list and the staff's own now sits inside the builder, and a second copy of that condition could drift and give a readout that does not fit the text. I move it into one small method used by both. StaffSelectButton keeps a serialized reference to this view, so I leave existing members and serialized names as they are; everything new is private. Paging only reads the model and dispatches no signal, so it can stay usable for whatever staff the strip still shows, even while another candidate is playing.

A test should pin the five-bonus walk in both directions, including the wrap from 1/3 back to 3/3, and the hidden controls at zero, one and two bonuses. It should also check that drawing the same staff twice keeps the page, that drawing another staff resets it, and that a shrinking list lands on a page with content. A last case with all three controls unassigned should draw the first two bonuses without an exception, which protects scenes that have not been set up for this.

@@ -4,7 +4,8 @@
  * silently selects the current candidate's first staff and refills the row. While that panel is
  * open, and on AI turns, the buttons are made non-interactive. Selection events redraw the
  * details, move the selected staff into the first button and open the status panel for staff that
- * cannot act. The replace-staff button is blocked while a staff animation plays.
+ * cannot act. The replace-staff button is blocked while a staff animation plays. The bonuses of
+ * the selected staff are shown in pages, and optional buttons step through the pages.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
     /// occurrence is dropped.
     /// </summary>
     private const string ENDER = "</a>";
+    private const int BONUSES_PER_PAGE = 2;
+    /// <summary>
+    /// Number of the shown bonus page and the page count, for example 2/3.
+    /// </summary>
+    private const string BONUS_PAGE_FORMAT = "{0}/{1}";
 
     [SerializeField] private Text selectedStaffName;
     [SerializeField] private Text selectedStaffJob;
@@ -31,6 +37,14 @@
     [SerializeField] private StaffSelectButton[] staffSelectButtons;
     [SerializeField] private Selectable replaceStaffButton;
 
+    // Optional controls. Without them only the first page of bonuses is shown.
+    [SerializeField] private Button previousBonusesButton;
+    [SerializeField] private Button nextBonusesButton;
+    [SerializeField] private Text bonusPageText;
+
+    private StaffViewModel displayedStaff;
+    private int bonusPage;
+
     public override void Awake()
     {
         base.Awake();
@@ -46,6 +60,19 @@
         GameSignals.STAFF_ANIMATION_ENDED.AddListener(OnStaffAnimationEnded);
         GameSignals.LANGUAGE_CHANGED.AddListener(OnLanguageChanged);
         GameSignals.EVENT_STAFF_CHANGED.AddListener(OnEventStaffChange);
+
+        if (previousBonusesButton != null)
+        {
+            previousBonusesButton.onClick.AddListener(OnPreviousBonusesClicked);
+        }
+
+        if (nextBonusesButton != null)
+        {
+            nextBonusesButton.onClick.AddListener(OnNextBonusesClicked);
+        }
+
+        // No staff is shown yet, so there is nothing to page through.
+        UpdateBonusPaging(1);
     }
 
     public override void OnDestroy()
@@ -59,6 +86,16 @@
         GameSignals.STAFF_ANIMATION_ENDED.RemoveListener(OnStaffAnimationEnded);
         GameSignals.LANGUAGE_CHANGED.RemoveListener(OnLanguageChanged);
         GameSignals.EVENT_STAFF_CHANGED.RemoveListener(OnEventStaffChange);
+
+        if (previousBonusesButton != null)
+        {
+            previousBonusesButton.onClick.RemoveListener(OnPreviousBonusesClicked);
+        }
+
+        if (nextBonusesButton != null)
+        {
+            nextBonusesButton.onClick.RemoveListener(OnNextBonusesClicked);
+        }
     }
 
     public override void SelectStaffExecuted()
@@ -167,8 +204,91 @@
         // staff.
         selectedStaffJob.text = LocalizationCenter.GetTranslation(string.Format(STAFF_TYPE, staff.Type));
 
-        // Shows at most the first two bonuses.
-        selectedStaffAbility.text = string.Format("{0}", ConstructPenaltiesAndBonuses(staff, 0, 2));
+        // Another staff starts at its first page. A redraw of the same staff keeps the page.
+        if (staff != displayedStaff)
+        {
+            displayedStaff = staff;
+            bonusPage = 0;
+        }
+
+        UpdateBonuses();
+    }
+
+    private void UpdateBonuses()
+    {
+        int pageCount = GetBonusPageCount(displayedStaff);
+
+        // The staff can lose bonuses between two redraws, so the page is limited to the last one.
+        bonusPage = Mathf.Min(bonusPage, pageCount - 1);
+
+        selectedStaffAbility.text = ConstructPenaltiesAndBonuses(displayedStaff, bonusPage * BONUSES_PER_PAGE, BONUSES_PER_PAGE);
+        UpdateBonusPaging(pageCount);
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when there is more than one page.
+    /// </summary>
+    private void UpdateBonusPaging(int pageCount)
+    {
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousBonusesButton != null)
+        {
+            previousBonusesButton.gameObject.SetActive(hasSeveralPages);
+        }
+
+        if (nextBonusesButton != null)
+        {
+            nextBonusesButton.gameObject.SetActive(hasSeveralPages);
+        }
+
+        if (bonusPageText != null)
+        {
+            bonusPageText.text = hasSeveralPages ? string.Format(BONUS_PAGE_FORMAT, bonusPage + 1, pageCount) : string.Empty;
+        }
+    }
+
+    private void OnPreviousBonusesClicked()
+    {
+        TurnBonusPage(-1);
+    }
+
+    private void OnNextBonusesClicked()
+    {
+        TurnBonusPage(1);
+    }
+
+    /// <summary>
+    /// Moves one page forwards (1) or backwards (-1), going round at either end.
+    /// </summary>
+    private void TurnBonusPage(int step)
+    {
+        if (displayedStaff == null)
+        {
+            return;
+        }
+
+        // The page count is added first so that stepping back from page 0 does not go negative.
+        int pageCount = GetBonusPageCount(displayedStaff);
+        bonusPage = (bonusPage + step + pageCount) % pageCount;
+
+        UpdateBonuses();
+    }
+
+    /// <summary>
+    /// Rounds up, so a last page may be partly filled. A staff without bonuses has one empty page.
+    /// </summary>
+    private static int GetBonusPageCount(StaffViewModel staff)
+    {
+        return Mathf.Max(1, (GetBonuses(staff).Count + BONUSES_PER_PAGE - 1) / BONUSES_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Candidate staff show their parent candidate's bonuses, and other staff show their own list.
+    /// </summary>
+    private static ModelCollection<CandidateBonusViewModel> GetBonuses(StaffViewModel staff)
+    {
+        return staff.Type == StaffType.Candidate ? staff.ParentCandidate.Bonuses : staff.Bonuses;
     }
 
     private void UpdateSmallIcons()
@@ -276,9 +396,7 @@
         StringBuilder sb = new StringBuilder();
         bool isFirstElement = true;
 
-        // Candidate staff show their parent candidate's bonuses, and other staff show their own
-        // list.
-        ModelCollection<CandidateBonusViewModel> collection = (staff.Type == StaffType.Candidate ? staff.ParentCandidate.Bonuses : staff.Bonuses);
+        ModelCollection<CandidateBonusViewModel> collection = GetBonuses(staff);
 
         for (int i = 0; i < itemsCount; i++)
         {
